Entries can only be ordered by their first value and then their second, both ascending. Any further value is ignored, so two entries that differ only in a third value count as equal, and there is no way to sort a value from high to low without negating the data first. It should be possible to state, when an entry is created, how many leading values take part in the sort and which of them run descending. Entries created as today must keep exactly their present order. Comparing entries with different sort definitions should fail the contract rather than yield an arbitrary order.

The comparison today is written out for exactly two levels. It compares values[0], falls through to values[1] on a tie, and in the last branch compares values[0] again, which at that point can only give 0. The depth and the direction are therefore fixed in the branch structure itself, and the constructor takes nothing but the value array, so a caller has no place to say anything else.

That is a real limit for a type whose only job is to define a sort order. Take {20, 5, 3} and {20, 5, 1}: both leading values tie, the third is never read, and the result is 0. With a sort that is not stable, their relative order is then left to chance. Direction has a similar gap: to get the second value from high to low, a caller has to negate it before building the entry, and whoever reads the numbers back has to remember to undo that.

The obvious small step would be to loop over the whole array. I reject it because the present comment promises that further elements are ignored. An existing caller may well carry a payload, such as an index, in the third position, and that payload would silently start to influence the order. So the deeper comparison has to be something the caller asks for, and the existing constructor has to keep meaning two ascending keys.

I want one piece of information to carry both depth and direction. A bool array with one flag per key does that: its length is the number of keys, and a true flag turns that key around. A separate count plus a separate direction list could contradict each other, so I prefer the single array. It arrives through a second constructor, and the first one stores null, which the comparison reads as two ascending keys. Using null also means a default-initialised struct still runs into its missing value array during comparison, as it does now, instead of quietly comparing as equal because it has zero keys.

The comparison becomes a loop over the keys that returns at the first difference. For {20, 7} against {20, 5} the present code ties on 20 and returns 1, because 7 is greater than 5. With flags {false, true} the new code ties on 20 as well, gets 1 for the second key and negates it, so the result is -1 and {20, 7} sorts first. For {20, 5, 3} against {20, 5, 1} with three false flags, the result changes from 0 to 1. Built with the one-argument constructor, both pairs keep their present results of 1 and 0.

Early return matters for compatibility too. Today values[1] is only read when the first values tie, so a one-element array works as long as no tie occurs. The loop reads the second element under the same condition, so that behaviour carries over unchanged. For the new constructor I can be stricter, since nobody depends on it yet: it requires both arrays, at least one flag, and no more flags than values. A wrong definition then shows up where the entry is built and not somewhere in the middle of a sort.

Mixed definitions are the awkward case. If one entry sorts its second key ascending and another sorts it descending, the answer would depend on which of them is on the left, and a sort over such a list has no meaningful outcome. Comparing only the keys they have in common would not be transitive either. I make the comparison fail the contract in that case, with the same DbC.Require call the type uses for its other argument checks. Equality is judged by the content of the flags, so an entry with explicit {false, false} can still be compared with one that uses the default.

The flags are kept by reference, in line with how the value array is treated. That lets every entry of a list share one flag array, and it gives the matching check a quick way out when both sides hold the same array. The price is that changing a shared array changes the order of every entry that uses it, so the constructor comment should say so. The check does add some work to each comparison, but it is small beside the benefit of catching a mixed list.

Some wording has to follow. The return description speaks of bigger and smaller, which is no longer accurate once a key can run descending; the result says whether an entry sorts after or before the other. The relational operators go through the same comparison, so with a descending first key the entry with the larger number is the one that is less. That is consistent, but surprising enough to deserve a comment. Double.CompareTo places NaN below every number, so under a descending key NaN moves to the end.

Tests should pin the default order {20, 5} before {20, 7} before {25, 1}, and a result of 0 for default entries that differ only in a third value. Beyond that they should cover a third key breaking a tie, a descending key reversing its own level while leaving the level above alone, a single-key definition returning 0 on a tie without reading a second element, and the contract failing both for mismatched definitions and for more flags than values.

@@ -5,7 +5,7 @@
 namespace PelnoLor.Viscosity.BO.Data.Helper
 {
   /// <summary>
-  /// Structur needed to define sorting
+  /// Structur needed to define sorting, by default by the first two values ascending
   /// </summary>
   internal struct SortStruct : IComparable
   {
@@ -13,6 +13,12 @@
 
     // values to compare, the first one has the highest priority
     private readonly double[] values;
+
+    // sort definition of entries without own flags: two keys, both ascending
+    private static readonly bool[] DefaultKeys = new bool[] { false, false };
+
+    // one flag per key, true if the key sorts descending; null stands for DefaultKeys
+    private readonly bool[] descendingKeys;
 
     #endregion
 
@@ -27,6 +33,23 @@
       // The array is kept by reference, so changing its elements later changes how this entry
       // sorts.
       this.values = currentValues;
+      this.descendingKeys = null;
+    }
+
+    /// <summary>
+    /// Struct constructor for entries with their own number of keys and sort directions
+    /// </summary>
+    /// <param name="currentValues">value array, at least one element per key</param>
+    /// <param name="descendingKeys">one flag per key, true if the key sorts descending</param>
+    public SortStruct(double[] currentValues, bool[] descendingKeys)
+    {
+      // Both arrays are kept by reference. Entries can share the flags, but changing a shared
+      // flag changes how all of them sort.
+      this.values = currentValues;
+      this.descendingKeys = descendingKeys;
+
+      DbC.Require(this, currentValues != null && descendingKeys != null && descendingKeys.Length > 0
+        && descendingKeys.Length <= currentValues.Length, "SortStruct key definition exception.");
     }
 
     #endregion
@@ -52,7 +75,7 @@
     ///  Compare function for the sorting of the arrayList
     /// </summary>
     /// <param name="right">Right hand side in Comparing</param>
-    /// <returns>1: bigger than; 0: equal; -1: smaller than</returns>
+    /// <returns>1: sorts after right; 0: equal; -1: sorts before right</returns>
     public int CompareTo(object right)
     {
       // A null or non-SortStruct argument fails the contract instead of being ordered.
@@ -63,20 +86,47 @@
     #endregion
 
     /// <summary>
-    /// Orders by values[0], then by values[1]. Values needs at least two elements whenever the
-    /// first elements tie. Example: {20, 5} &lt; {20, 7} &lt; {25, 1}. Entries equal in both values
-    /// compare as 0, and any further elements are ignored.
+    /// Orders key by key, starting with values[0]; a later key is only read when all earlier ones
+    /// tie. By default there are two ascending keys: {20, 5} &lt; {20, 7} &lt; {25, 1}. With the
+    /// flags {false, true} the second key is reversed: {20, 7} &lt; {20, 5} &lt; {25, 1}. Entries
+    /// equal in all keys compare as 0, and any further elements are ignored. Entries with
+    /// different sort definitions fail the contract.
     /// </summary>
     public int CompareTo(SortStruct right)
     {
-      if (this.values[0].CompareTo(right.values[0]) != 0)
-        return this.values[0].CompareTo(right.values[0]);
-      else if (this.values[1].CompareTo(right.values[1]) != 0)
-        return this.values[1].CompareTo(right.values[1]);
-      else
-        return this.values[0].CompareTo(right.values[0]);
+      bool[] keys = this.descendingKeys ?? DefaultKeys;
+      DbC.Require(this, HaveSameKeys(keys, right.descendingKeys ?? DefaultKeys),
+        "SortStruct key mismatch exception.");
+
+      for (int i = 0; i < keys.Length; i++)
+      {
+        int result = this.values[i].CompareTo(right.values[i]);
+        if (result != 0)
+          return keys[i] ? -result : result;
+      }
+      return 0;
     }
 
+    /// <summary>
+    /// Checks that two sort definitions have the same number of keys and the same directions
+    /// </summary>
+    private static bool HaveSameKeys(bool[] left, bool[] right)
+    {
+      if (left == right)
+        return true;
+      if (left.Length != right.Length)
+        return false;
+
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
+    }
+
+    // The operators follow the sort order: under a descending key the entry with the bigger
+    // value is the lesser one.
     public static bool operator <(SortStruct left, SortStruct right)
     {
       return left.CompareTo(right) < 0;
